The three-group run-once layout (groups 1-2-3, 11-12-13 and 21-22-23, each in a named wrapper and linked as siblings under an outer wrapper) can only be built in two fixed forms today. One form has every node passing. The other always faults node 12. Each form spells out all nine nodes by hand, so the two copies can drift apart. Testing a fault in the first or last group, or with delays or update events, means writing a third copy. I want one public factory call that builds this layout with any one of its nodes faulting. The two existing calls must keep returning what they return now.

The two methods I am looking at, CreateThreeChainDeepOrchestrationRunOnce and CreateThreeChainDeepOrchestrationFaultVerification, build the same structure. Each creates three chains of three TestImplementationOrchestration nodes, numbered 1, 2, 3, then 11, 12, 13, then 21, 22, 23. Every node is built with RunOnceRequirement, a sleep of 0 and no update events. Each chain head is wrapped in a Components.Orchestration named "SampleOrchestratalNode1", "SampleOrchestratalNode11" or "SampleOrchestratalNode21". The wrappers are joined through NextSibling in the order 1, 11, 21. The first wrapper goes into an outer wrapper named "SampleOrchestrationTestRunOnce", and that outer wrapper goes into the token.

The fault-verification variant differs in three ways. It creates a TestImplementationRollbackOrchestration named "RollBack" before any node. It builds node 12 with fail set to true. In the 11 group it calls WhenRolledBack(rollBack) on whatever node11.Then returns, then appends node 13 to that result. Apart from that, about thirty lines are copied between the two methods, and the copies already differ in spacing. The RunOnce copy also splits the node 11 constructor across two lines.

Because the structure is written out twice, a fault can only be placed at node 12. A test that wants to see how the engine handles a fault in the first group, where the following groups have not yet run, has no factory for it. The same goes for a fault in the last group, where everything before it has already finished. Such a test would need a third copy of the thirty lines. The other factory methods already take a failOn number: CreateSimpleSiblingChain does, and so does CreateComplexPattern. They also pass sleepDelay and generateUpdateEvents through to each node, at least where those are parameters. This layout is the one that cannot be tuned.

I will add one public method, CreateThreeChainDeepOrchestration(failOn, sleepDelay, generateUpdateEvents), with defaults 0, 0 and false. It builds the layout once. failOn names the node that faults, by its number, the same way CreateComplexPattern does. I considered a 1-based index like CreateSimpleSiblingChain uses. Node numbers are better here: the numbers are not contiguous, and the existing variant is naturally described as "node 12 fails". The group that holds the faulting node gets the rollback node. It is attached exactly where the fault-verification method attaches it now: on the result of the head's Then for the second node, with the third node appended to what WhenRolledBack returns.

After that, both old methods reduce to one call each. The RunOnce method calls the new method with no arguments. The fault-verification method calls it with 12. Their names and signatures stay the same. The test code calls CreateThreeChainDeepOrchestrationFaultVerification(), and it must receive the same shape as today.

To keep that promise I have to reproduce the exact sequence of calls, not just the final shape. I do not know what Then returns in this class hierarchy. Elsewhere in the file its result is stored as an IOrchestration and chained further, so probably it returns the appended node. WhenRolledBack's return type is also not something I want to depend on. So I will not store these results in a variable and reassign them. The group helper branches instead. With a rollback, it issues first.Then(second).WhenRolledBack(rollBack).Then(third). Without one, it issues first.Then(second).Then(third). Both are the same chained expressions the current methods already compile. C# evaluates arguments in order, so nodes are still constructed in the order head, second, third, as they are today.

Construction order also matters in one other place. The fault-verification method builds its rollback node before node 1. The new method does the same: when failOn names one of the nine nodes, it creates the rollback first, before the group loop. When failOn names none of them, no rollback object is made, which matches the RunOnce method. The wrappers are built group by group, each right after its chain, as now. The NextSibling links are set in a second loop after all three wrappers exist, in the order 1 to 11, then 11 to 21. That matches the two assignments that currently follow the third wrapper.

I will hold the group heads 1, 11 and 21, the three wrapper names and the outer name in private static readonly fields and a private const next to the constructor. The loop and the range check then read from one place. They are private, so no caller sees them. The class still keeps no mutable state, so the header comment's claim stays true. I will extend that comment to mention the new parameterised layout.

A group "holds" failOn when failOn is at least the head and at most the head plus two. A private IsThreeChainDeepNode check runs that test across all three heads to decide whether a rollback is needed. Node construction goes through a small CreateRunOnceNode helper. It passes number == failOn as the fail flag, the node number, sleepDelay, generateUpdateEvents and RunOnceRequirement. That is the same five-argument constructor form the current lines use. The comment about RunOnceRequirement moves to this helper, since that is where the requirement is now chosen.

Example: with failOn 12, IsThreeChainDeepNode is true, so the rollback is built first. Group 1 is built without rollback and all its nodes pass. Group 11 builds node 11, then node 12 with fail true, attaches the rollback on the Then result, and appends node 13. Group 21 passes. The wrappers carry the same three names and the outer name is "SampleOrchestrationTestRunOnce". That is exactly what CreateThreeChainDeepOrchestrationFaultVerification produces today. With failOn 0, no rollback exists, every node passes and the shape equals what CreateThreeChainDeepOrchestrationRunOnce builds.

Two cases are impossible today. With failOn 22, node 22 faults and the rollback sits in group 21, after groups 1 and 11 have passed. With failOn 1, the very first node faults and group 1 carries the rollback.

For edge cases, values between groups or outside them, such as 4, 10 or 24, fault no node and build no rollback. This matches how CreateSimpleSiblingChain and CreateComplexPattern treat an unmatched failOn: they quietly leave everything passing rather than throwing. Negative values behave the same way. sleepDelay and generateUpdateEvents apply to all nine nodes, and the rollback node's own arguments stay "RollBack" and false as now. The outer wrapper keeps the name "SampleOrchestrationTestRunOnce" for every failOn. That name is shared today by both variants, so changing it only for the new method would make results harder to compare.

Tests should pin down several things. The two old calls must produce the same names, sibling order and faulting node as before: 12 for the fault-verification case and none for run-once. The new call with a first-group or last-group number must fault exactly that node and leave the others passing. A number outside the nine must fault nothing. CreateSimpleSiblingChain, CreateComplexPattern and the background-pausable factory are untouched.

@@ -5,7 +5,8 @@
  * given rollback nodes with WhenRolledBack. Groups are formed by wrapping chains in
  * Components.Orchestration nodes joined through NextSibling. Parameters such as failOn pick which
  * numbered node faults, so one call sets up a whole failure scenario; all methods are static and
- * the class keeps no state.
+ * the class keeps no state. The three-group run-once layout (groups 1, 11 and 21) is built in one
+ * place and can fault any one of its nine nodes, with a rollback node in the faulting group.
  */
 using System;
 using BioAssemblyBot.Core.Orchestration.Components;
@@ -17,6 +18,13 @@
     public class TestFactory
     {
         public TestFactory() { }
+
+        // Group heads and wrapper names shared by the three-group run-once layouts. Each group
+        // holds its head number and the two numbers after it, so 1-3, 11-13 and 21-23.
+        private static readonly int[] ThreeChainDeepGroupHeads = { 1, 11, 21 };
+        private static readonly string[] ThreeChainDeepGroupNames = { "SampleOrchestratalNode1", "SampleOrchestratalNode11", "SampleOrchestratalNode21" };
+        private const string ThreeChainDeepOuterName = "SampleOrchestrationTestRunOnce";
+
         /// <summary>
         /// Builds a single node numbered 1 with no requirement. If fail is set, Execute faults and
         /// raises an exception event. Otherwise the node sleeps sleepDelay milliseconds before
@@ -123,36 +131,13 @@
             return new OrchestratalToken(bad);
         }
     
+        /// <summary>
+        /// Builds the three-group run-once layout with every node passing and no rollback node.
+        /// It is the failOn 0 case of CreateThreeChainDeepOrchestration.
+        /// </summary>
         public static OrchestratalToken CreateThreeChainDeepOrchestrationRunOnce()
         {
-            // Every node here uses RunOnceRequirement, so each faults if its Execute is called
-            // twice, and its requirement check is true only on the first call.
-            var node1 = new TestImplementationOrchestration(false,1,0,false,TestImplementationOrchestration.TestClassRequirement.RunOnceRequirement);
-                node1.Then(new TestImplementationOrchestration(false, 2, 0, false, TestImplementationOrchestration.TestClassRequirement.RunOnceRequirement))
-                .Then(new TestImplementationOrchestration(false,3,0,false,TestImplementationOrchestration.TestClassRequirement.RunOnceRequirement));
-
-            var orchestratalNode1 = new Components.Orchestration(node1) {Name = "SampleOrchestratalNode1"};
-
-            var node11 = new TestImplementationOrchestration(false, 11, 0, false,
-                    TestImplementationOrchestration.TestClassRequirement.RunOnceRequirement);
-            node11.Then(new TestImplementationOrchestration(false, 12, 0,false,TestImplementationOrchestration.TestClassRequirement.RunOnceRequirement))
-            .Then(new TestImplementationOrchestration(false, 13, 0,false,TestImplementationOrchestration.TestClassRequirement.RunOnceRequirement));
-
-            var orchestratalNode11 = new Components.Orchestration(node11) {Name = "SampleOrchestratalNode11"};
-
-            var node21 = new TestImplementationOrchestration(false, 21, 0,false, TestImplementationOrchestration.TestClassRequirement.RunOnceRequirement);
-            node21.Then(new TestImplementationOrchestration(false, 22, 0,false,TestImplementationOrchestration.TestClassRequirement.RunOnceRequirement))
-            .Then(new TestImplementationOrchestration(false,23,0,false, TestImplementationOrchestration.TestClassRequirement.RunOnceRequirement));
-
-            var orchestratalNode21 = new Components.Orchestration(node21) {Name = "SampleOrchestratalNode21"};
-
-            // The three named wrappers are joined 1 -> 11 -> 21 as siblings, and only the first is
-            // handed to the outer wrapper.
-            orchestratalNode1.NextSibling = orchestratalNode11;
-
-            orchestratalNode11.NextSibling = orchestratalNode21;
-
-            return new OrchestratalToken( new Components.Orchestration(orchestratalNode1) {Name = "SampleOrchestrationTestRunOnce"});
+            return CreateThreeChainDeepOrchestration();
         }
 
         /// <summary>
@@ -162,31 +147,78 @@
         /// </summary>
         public static OrchestratalToken CreateThreeChainDeepOrchestrationFaultVerification()
         {
-            var rollBack = new TestImplementationRollbackOrchestration("RollBack", false);
-            var node1 = new TestImplementationOrchestration(false, 1, 0, false, TestImplementationOrchestration.TestClassRequirement.RunOnceRequirement);
-            node1.Then(new TestImplementationOrchestration(false, 2, 0,false,TestImplementationOrchestration.TestClassRequirement.RunOnceRequirement))
-            .Then(new TestImplementationOrchestration(false, 3, 0,false,TestImplementationOrchestration.TestClassRequirement.RunOnceRequirement));
-
-            var orchestratalNode1 = new Components.Orchestration(node1) {Name = "SampleOrchestratalNode1"};
-
-            var node11 = new TestImplementationOrchestration(false, 11, 0,false, TestImplementationOrchestration.TestClassRequirement.RunOnceRequirement);
-            // WhenRolledBack is applied to what node11.Then returns, and node 13 is appended to
-            // that result.
-            node11.Then(new TestImplementationOrchestration(true, 12, 0,false,TestImplementationOrchestration.TestClassRequirement.RunOnceRequirement)).WhenRolledBack(rollBack)
-                .Then(new TestImplementationOrchestration(false, 13, 0, false, TestImplementationOrchestration.TestClassRequirement.RunOnceRequirement));
-
-            var orchestratalNode11 = new Components.Orchestration(node11) {Name = "SampleOrchestratalNode11"};
-            
-            var node21 = new TestImplementationOrchestration(false, 21, 0,false, TestImplementationOrchestration.TestClassRequirement.RunOnceRequirement);
-            node21.Then(new TestImplementationOrchestration(false, 22, 0,false, TestImplementationOrchestration.TestClassRequirement.RunOnceRequirement))
-            .Then(new TestImplementationOrchestration(false, 23, 0,false, TestImplementationOrchestration.TestClassRequirement.RunOnceRequirement));
-
-            var orchestratalNode21 = new Components.Orchestration(node21) {Name = "SampleOrchestratalNode21"};
-
-            orchestratalNode1.NextSibling = orchestratalNode11;
-
-            orchestratalNode11.NextSibling = orchestratalNode21;
-            return new OrchestratalToken(new Components.Orchestration(orchestratalNode1) {Name = "SampleOrchestrationTestRunOnce"});
+            return CreateThreeChainDeepOrchestration(12);
+        }
+
+        /// <summary>
+        /// Builds groups 1-&gt;2-&gt;3, 11-&gt;12-&gt;13 and 21-&gt;22-&gt;23, each wrapped and named
+        /// SampleOrchestratalNode1, 11 and 21, joined 1 -&gt; 11 -&gt; 21 as siblings inside one outer
+        /// wrapper named SampleOrchestrationTestRunOnce. Every node uses RunOnceRequirement. failOn
+        /// picks one of the nine node numbers to fault, and the group holding it gets a rollback
+        /// node named "RollBack"; any other value, including the default 0, faults none and builds
+        /// no rollback. Every node sleeps sleepDelay milliseconds, and generateUpdateEvents makes
+        /// it fire update events.
+        /// </summary>
+        public static OrchestratalToken CreateThreeChainDeepOrchestration(int failOn = 0, int sleepDelay = 0, bool generateUpdateEvents = false)
+        {
+            // The rollback node is built before any group, and only when failOn names one of the
+            // nine nodes.
+            var rollBack = IsThreeChainDeepNode(failOn) ? new TestImplementationRollbackOrchestration("RollBack", false) : null;
+
+            var groups = new Components.Orchestration[ThreeChainDeepGroupHeads.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int head = ThreeChainDeepGroupHeads[i];
+                bool holdsFault = failOn >= head && failOn <= head + 2;
+                var chain = CreateThreeChainDeepGroup(head, failOn, holdsFault ? rollBack : null, sleepDelay, generateUpdateEvents);
+                groups[i] = new Components.Orchestration(chain) {Name = ThreeChainDeepGroupNames[i]};
+            }
+
+            // The named wrappers are joined 1 -> 11 -> 21 as siblings, and only the first is
+            // handed to the outer wrapper.
+            for (int i = 1; i < groups.Length; i++)
+            {
+                groups[i - 1].NextSibling = groups[i];
+            }
+
+            return new OrchestratalToken(new Components.Orchestration(groups[0]) {Name = ThreeChainDeepOuterName});
+        }
+
+        private static bool IsThreeChainDeepNode(int number)
+        {
+            foreach (int head in ThreeChainDeepGroupHeads)
+            {
+                if (number >= head && number <= head + 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static TestImplementationOrchestration CreateThreeChainDeepGroup(int head, int failOn, TestImplementationRollbackOrchestration rollBack, int sleepDelay, bool generateUpdateEvents)
+        {
+            var first = CreateRunOnceNode(head, failOn, sleepDelay, generateUpdateEvents);
+            if (rollBack != null)
+            {
+                // WhenRolledBack is applied to what first.Then returns, and the third node is
+                // appended to that result.
+                first.Then(CreateRunOnceNode(head + 1, failOn, sleepDelay, generateUpdateEvents)).WhenRolledBack(rollBack)
+                    .Then(CreateRunOnceNode(head + 2, failOn, sleepDelay, generateUpdateEvents));
+            }
+            else
+            {
+                first.Then(CreateRunOnceNode(head + 1, failOn, sleepDelay, generateUpdateEvents))
+                    .Then(CreateRunOnceNode(head + 2, failOn, sleepDelay, generateUpdateEvents));
+            }
+            return first;
+        }
+
+        private static TestImplementationOrchestration CreateRunOnceNode(int number, int failOn, int sleepDelay, bool generateUpdateEvents)
+        {
+            // Every node here uses RunOnceRequirement, so each faults if its Execute is called
+            // twice, and its requirement check is true only on the first call.
+            return new TestImplementationOrchestration(number == failOn, number, sleepDelay, generateUpdateEvents, TestImplementationOrchestration.TestClassRequirement.RunOnceRequirement);
         }
     }
 }
